The URI module can write a URI only from the string-based state. The state that the URI parsers read from and hand back has no written form, so after a route fails to match, or matches only in part, there is no simple way to show which segments, query values and fragment are left. Please let callers turn such a parser state into a relative URI string too, escaped and laid out by the same rules as the existing output. URIs written from the string-based state must come out exactly as they do today.

Today asUri accepts only a StateOfStrings. It escapes and joins the segments with a slash, formats the query entries, and then decides inline whether a question mark and a hash are needed. Parser.Uri.State, the struct declared right after it, carries the same three kinds of information, but as character memory rather than strings, and asUri cannot take it. Anyone holding a parser state has to take it apart by hand to see it as text.

That matters because the parser state is what callers hold once a parser has run. The mobile app's location conversion, for one, runs noSegment against the state left over from an earlier result to learn whether any path remains. When such a check fails, the natural question is what was left, and a relative URI is the most readable answer. It also suits navigation code that wants to pass an unconsumed remainder on.

One option is to convert the parser state into a StateOfStrings and call asUri. That ties the new path to how that type is constructed, and copies both the list and the map just to throw them away. Another is an overload also called asUri, but these members follow F# module conventions, where a function has one signature, and a second one could make existing method-group uses ambiguous. A separately named stateAsUri avoids both problems and leaves the existing signature alone.

The part worth sharing is the final assembly, not the element formatting. If stateAsUri repeated the question mark and hash decisions, the two outputs could drift apart. So I move those decisions into a private joinUri that takes the route, the joined query string and a fragment that may be null. asUri passes null when its fragment option is none, and joinUri treats null and empty alike, which matches the present code: a none fragment and an empty one both return the query text untouched.

Query entries need their own small formatter, because the parser state maps an optional key to a list of ReadOnlyMemory<char> values, while QueryPairFormatter is applied to the entries of the string-based state. formatQueryEntry yields one item per value, so a repeated key is written once for each value, in list order. An entry whose key is none yields the bare escaped value with no equals sign, since there is no name to put before it. An entry with an empty list yields nothing, so it cannot leave a stray ampersand behind.

Take a parser state with segments "a b" and "c", key x holding "1" and "2", and fragment "top". At present there is no call that accepts it; with stateAsUri it gives "a%20b/c?x=1&x=2#top". For the string-based side, take a route of "a", an empty joined query and an empty fragment: the present lines set query to the route and return "a", and joinUri also returns "a". With fragment "t/u" both give "a#t%2Fu".

Two limits are worth knowing. The query part follows the enumeration order of an F# map, which is sorted by key, so the text is equivalent to the incoming URI but does not always have its parameters in the same order. There is also no leading slash, just as asUri adds none, so the result is a relative URI. A state with nothing in it becomes an empty string, which reads sensibly as nothing left over.

Tests should pin stateAsUri for a repeated key, a none key, a value list that is empty, characters that need escaping in every part, and an empty state. For asUri they should cover the combinations of query present or absent with fragment none, empty or set, as that is the logic that moves. A case that renders equivalent contents through both functions would guard against divergence; segment escaping should agree, since EscapeDataStringFunction probably just wraps System.Uri.EscapeDataString, but that is still to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Collections.Specialized;
 using System.Diagnostics;
@@ -400,31 +401,38 @@
                 return new Parser<Parser.Uri.State, FSharpValueOption<a>>(new OptionalFragmentWithFunc<a>(parser, positions));
             }
 
+            public static string stateAsUri(Parser.Uri.State state)
+            {
+                var route = string.Join('/', state.segmentList.Select(segment => System.Uri.EscapeDataString(segment.ToString())));
+                var q = string.Join('&', state.queryMap.SelectMany(entry => formatQueryEntry(entry)));
+                var fragmentvo = state.fragmentValue;
+                return joinUri(route, q, fragmentvo.IsNone ? null : fragmentvo.Value.ToString());
+            }
+
             public static string asUri(StateOfStrings state)
             {
                 var route = string.Join('/', state.segments.Select(segment => EscapeDataStringFunction.Instance.Invoke(segment)));
-                string query;
-                {
-                    var q = state.queryParams.Select(entry => QueryPairFormatter.Instance.Invoke(entry));
-                    var q2 = string.Join('&', q.SelectMany(e => e));
-                    if (string.IsNullOrEmpty(q2))
-                    {
-                        query = route;
-                    } else {
-                        query = string.Format("{0}?{1}", route, q2);
-                    }
-                }
+                var q = state.queryParams.Select(entry => QueryPairFormatter.Instance.Invoke(entry));
+                var q2 = string.Join('&', q.SelectMany(e => e));
                 var fragmentvo = state.fragment;
-                if (fragmentvo.IsNone) {
+                return joinUri(route, q2, fragmentvo.IsNone ? null : fragmentvo.Value);
+            }
+
+            private static IEnumerable<string> formatQueryEntry(KeyValuePair<FSharpValueOption<string>, FSharpList<ReadOnlyMemory<char>>> entry)
+            {
+                var prefix = entry.Key.IsNone ? string.Empty : System.Uri.EscapeDataString(entry.Key.Value) + "=";
+                return entry.Value.Select(value => prefix + System.Uri.EscapeDataString(value.ToString()));
+            }
+
+            private static string joinUri(string route, string queryString, string fragment)
+            {
+                var query = string.IsNullOrEmpty(queryString) ? route : string.Format("{0}?{1}", route, queryString);
+                if (string.IsNullOrEmpty(fragment)) {
                     return query;
-                } else {
-                    var fragment = fragmentvo.Value;
-                    if (string.IsNullOrEmpty(fragment)) {
-                        return query;
-                    }
-                    return string.Format("{0}#{1}", query, System.Uri.EscapeDataString(fragment));
-                }
-            }
+                }
+                return string.Format("{0}#{1}", query, System.Uri.EscapeDataString(fragment));
+            }
+
             [Serializable]
             [Struct, CompilationMapping(SourceConstructFlags.RecordType)]
             public readonly partial struct State:IEquatable<State>,IStructuralEquatable,IMonoid<State>
